Saving surface plot settings removes the stored file before the new one is written. If the write then fails or is interrupted, the user loses both the new settings and the ones that were there, and the next load silently falls back to defaults. A failed save should leave the earlier settings in place. If the stored file turns out to be damaged, loading should return the last good settings saved before it; keeping a spare copy beside the file is fine. A read-only settings file should load too. Deleted files and files of another version must still give defaults.

SaveToFile begins by deleting whatever is at filePath, then opens the same path and serializes into it. From the delete until the stream closes, there is no good copy of the settings on disk. If the disk fills, the serializer throws or the process dies in that window, the old file is gone and the new one is missing or cut short. The catch block tells the user that the save failed, but not that the earlier settings went with it.

The loading side hides the damage. CreateFromFile wraps the read in a catch that ignores everything, so truncated XML gives the same result as no file at all: a fresh SurfacePlotArgs with only the ImageType filled in. The geo plot view opens the surface plot dialog on that result, so the user probably just sees default values and has to work out what was there before.

An example makes it concrete. Suppose the stored file for a stem holds a GridInterval of 5, and the user saves 3 but the write fails halfway. Today the 5 is deleted first, the 3 never arrives complete, and the next load gives the default interval. With the new code the partial XML sits under a temporary name, the file holding 5 is never touched, and the next load gives 5. The user still gets the same error message about the failed save.

The cause is the order of work, so that is what I change. The new XML goes to a sibling path with a temporary suffix, is flushed through to disk, and only then takes the place of the stored file. The existing comment explains that the delete is there because OpenOrCreate does not truncate. Writing the temporary file with FileMode.Create covers that need, since it also truncates anything a previous interrupted save left under that name.

I considered the smaller fix of serializing to a string first with ToXmlString and then overwriting the file. That protects against a serializer exception, but not against a full disk or a crash during the write. It would also change the stored encoding declaration, because a StringWriter announces UTF-16. Serializing to a stream, as now, keeps the stored format exactly as it is.

For the swap I use File.Replace when a stored file exists and File.Move when it does not, because Replace requires a destination. Replace can also keep the displaced file under a backup name in the same operation, which gives the load something to fall back on. I pass ignoreMetadataErrors because failing to merge attributes or access lists is no reason to refuse a settings save.

Replace is not perfectly indivisible on Windows. One documented failure leaves the old file under its backup name with nothing at the original path. If that happens, the swap moves the backup back and rethrows, so SaveToFile still reports the failure. I put this recovery around the Replace call and not in the general catch. There it would also run when a plain write fails for a file the user had deliberately deleted, and it would bring that file back.

The backup must not be spoiled by the damage it is meant to cover. If the stored file is already corrupt and the user saves again, a blind Replace would push the corrupt file over the last good copy. So before swapping I check that the current file deserializes. If it does not, I pass null as the backup name, which discards the corrupt file and leaves the existing backup alone. The cost is one extra read per save, which is small for a settings file.

On loading, the backup is consulted only when the main file exists but cannot be read. If the main file is missing, the answer is still defaults, because deleting the file is a natural way to reset the settings and an old copy should not reappear. If the main file reads correctly but has another version, the answer is also still defaults. A file with Version 11 against a StorageFileVersion of 12 gives defaults under the present lines and under the new ones, with no look at the backup.

The backup has to pass the same version check. Right after StorageFileVersion is raised, a damaged main file could sit beside a backup from the older version. Accepting that one would get around the rule that raising the number resets stored settings. That is why the comparison sits after both read attempts and not inside the reader, which returns whatever it can deserialize.

The present read also has a quieter weakness. A FileStream built from only a path and FileMode.Open asks for read and write access, so a settings file marked read-only throws, the exception is ignored and defaults come back. Asking for FileAccess.Read with FileShare.Read fixes that, and two simultaneous readers no longer shut each other out. Saving over a read-only file should still fail and be reported, as it is now when the delete is refused.

Some effects are visible outside. A second save leaves a file with a .bak suffix beside the settings file, and a .tmp file can remain if the process dies during a write. Settings restored from the backup are at least one successful save behind, which is still far closer to what the user wants than defaults. If another program has the main file locked at load time, the same fallback applies. SaveToFile is public, so any caller that passes its own path also gets the sibling files, and a path within four characters of a length limit could now fail with the usual message.

If the save fails, I try to delete the temporary file and ignore any error from that. The user is already being told about the real failure, and the next save truncates the leftover anyway. The message text and its arguments stay as they are, and nothing new is thrown to callers.

Tests should use a temporary directory. Save twice, overwrite the main file with half of its XML, load, and expect the first set of values. Then save a third time and check that the backup still holds the first set and not the broken text. Delete the main file with a backup present and expect defaults. Give the main file Version 11 with a valid backup and expect defaults. Finally, mark a good file read-only and expect its own values back. The rest of CreateFromFile, which fills in null lists before UpdateLines, should behave the same for settings from either file.

@@ -5,7 +5,9 @@
  * line selection through UpdateLines. Copy and Clone duplicate an instance by an XML round trip
  * through ToXmlString and FromXml, so members marked XmlIgnore are lost, except the Series
  * reference, which Copy re-attaches. MergeRenderOptions folds illumination and scale-limit
- * settings from a second instance into this one.
+ * settings from a second instance into this one. SaveToFile writes beside the stored file and
+ * then swaps the result in, keeping the file it replaces as a backup, which CreateFromFile reads
+ * when the stored file exists but is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// constructor default and passes.
         /// </summary>
         public const int StorageFileVersion = 12;
+
+        /// <summary>
+        /// Added to the path of a stored file to name the last readable file that a save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Added to the path of a stored file to name the file that a running save writes to.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
 
         public int[] GradientSlotIds { get; set; } = Array.Empty<int>();
         public int Version { get; set; } = StorageFileVersion;
@@ -152,6 +164,29 @@
         }
 
         /// <summary>
+        /// Deserializes the file whatever its Version is. Returns false instead of throwing when
+        /// the file is missing, cannot be opened or does not hold complete settings XML.
+        /// </summary>
+        private static bool TryReadStorageFile(string filePath, out SurfacePlotArgs stored)
+        {
+            stored = null;
+            try
+            {
+                // Asking for read access only lets a read-only file load as well.
+                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var serializer = new XmlSerializer(typeof(SurfacePlotArgs));
+                    stored = (SurfacePlotArgs)serializer.Deserialize(fileStream);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller decides what an unreadable file means.
+            }
+            return stored != null;
+        }
+
+        /// <summary>
         /// The path comes from the stem and this instance's ImageType name, which is the same path
         /// CreateFromFile reads for that stem and type.
         /// </summary>
@@ -164,26 +199,65 @@
 
         public void SaveToFile(string filePath)
         {
+            var temporaryPath = filePath + TemporarySuffix;
             try
             {
-                // FileMode.OpenOrCreate does not truncate, so deleting first stops a shorter new
-                // XML from leaving bytes of the old file after its end.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                using (FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate))
+                // The stored file stays untouched until the new XML is complete and on disk.
+                // FileMode.Create truncates whatever an interrupted save left behind.
+                using (FileStream fileStream = new FileStream(temporaryPath, FileMode.Create))
                 {
                     var serializer = new XmlSerializer(GetType());
                     serializer.Serialize(fileStream, this);
-                    fileStream.Flush();
+                    fileStream.Flush(flushToDisk: true);
                 }
+                SwapIntoPlace(temporaryPath, filePath);
             }
             catch (Exception)
             {
-                // Any failure in deleting, opening or writing the file is reported to the user
-                // here instead of being thrown.
+                // Any failure in writing the file or swapping it in is reported to the user here
+                // instead of being thrown.
+                DeleteTemporaryFile(temporaryPath);
                 User.Tell($"Could not save surface plot options to {filePath}", MessageTypes.Error, isOnlyCounted: true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the temporary file the stored one. A readable stored file becomes the backup,
+        /// while a damaged one is dropped so that it never displaces a good backup.
+        /// </summary>
+        private static void SwapIntoPlace(string temporaryPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            var backupPath = TryReadStorageFile(filePath, out _) ? filePath + BackupSuffix : null;
+            try
+            {
+                File.Replace(temporaryPath, filePath, backupPath, ignoreMetadataErrors: true);
+            }
+            catch (Exception)
+            {
+                // A swap that stops halfway can leave the old file under its backup name only.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless, because the next save truncates it.
             }
         }
 
@@ -229,30 +303,9 @@
         public static SurfacePlotArgs CreateFromFile(string fileNameStem, GeoImageType surfacePlotImageType, List<SurveyLineVO> currentLines)
         {
             var filepath = GetSettingsFilePath(fileNameStem, surfacePlotImageType.Name);
-            // These defaults, with the requested ImageType, are the result whenever the file is
-            // missing, unreadable or of another version.
-            var result = new SurfacePlotArgs { ImageType = surfacePlotImageType };
-            try
-            {
-                if (File.Exists(filepath))
-                {
-                    using (var surfacePlotArgsXmlFile = new FileStream(filepath, FileMode.Open))
-                    {
-                        var serializer = new XmlSerializer(typeof(SurfacePlotArgs));
-                        var current = (SurfacePlotArgs)serializer.Deserialize(surfacePlotArgsXmlFile);
-                        // A null deserialization result fails this check through the
-                        // null-conditional, leaving the defaults in place.
-                        if (current?.Version == StorageFileVersion)
-                        {
-                            result = current;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            // Defaults with the requested ImageType are the result whenever the file is missing, of
+            // another version, or unreadable without a usable backup.
+            var result = ReadStoredArgs(filepath) ?? new SurfacePlotArgs { ImageType = surfacePlotImageType };
 
             // Stored files may omit these lists and the defaults leave them null, but UpdateLines
             // below needs SelectedLines to be non-null.
@@ -268,6 +321,20 @@
         }
 
         /// <summary>
+        /// Returns null when there are no usable settings. The backup stands in only for a file
+        /// that exists but cannot be read, so deleting the file still resets the settings, and the
+        /// backup has to pass the same Version check.
+        /// </summary>
+        private static SurfacePlotArgs ReadStoredArgs(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+            if (!TryReadStorageFile(filePath, out var stored) && !TryReadStorageFile(filePath + BackupSuffix, out stored))
+                return null;
+            return stored.Version == StorageFileVersion ? stored : null;
+        }
+
+        /// <summary>
         /// For stem A and image name B the file name is A.B.xml, which AppPath resolves to a full
         /// path.
         /// </summary>
